A distributed load is drawn as arrows plus a straight line joining their tips, but that joining line does not respond to selection. A pick that lands on it between two arrows finds nothing, although the line is plainly part of the load on screen. Selecting a distributed load should work on everything its outline shows: the arrow shafts, as today, and the line across the tips, for both crossing and inside-only boxes. A pick should still report the load's body at most once, and the drawn picture should look the same as it does now.

The drawing code and the hit test for a distributed load each describe the same figure, and they do not describe it alike. For every polyline segment the drawing side puts an arrow at the two vertices and at the midpoint, then draws one more line between the far ends of the two vertex arrows. The hit test goes through the same segments but asks the box only about the three shafts. Its own summary admits that the tip line is not tested.

That line is easy to aim at. It runs the full length of the segment, while the shafts occupy just three positions along it. On a long segment most of the visible outline is therefore dead: a small box placed on the top edge away from an arrow gets no general context from this loop, and the load seems to ignore the pick.

Take a segment from (0,0) to (10,0), a load vector of (0,1) and a magnitude of 5. The shafts stand at x = 0, 5 and 10 and rise from y = 0 to y = 5, and the joining line runs from (0,5) to (10,5). A crossing box covering x from 2 to 3 and y from 4.5 to 5.5 sits squarely on that line. Today all three shaft tests miss it, lineFound stays false and this loop contributes nothing. With the joining line tested as well, the fourth question succeeds and lineFound becomes true.

A second box, x from 4 to 6 and y from 2 to 3, cuts the middle shaft. It is found today by the second test and is still found by the shaft tests afterwards, before the joining line is even considered. A box with x from 2 to 3 and y from 2 to 3 lies in the empty space between two arrows and below the tips. It touches no shaft and no joining line, so it should go on finding nothing here; I do not want the area under the arrows to become a solid target.

The smallest cure would be one more else-if holding the two tip points, worked out on the spot. I don't favour that, because the mismatch comes from the figure being written out twice. The drawing side computes the tips as the point plus magnitude times the normalized vector, while the hit test calls SetLength on the vector and adds that. A third way of writing the same positions would leave the next change to the figure just as easy to apply on one side only.

So I want the geometry stated once and read by both sides. Two small pieces are enough. One gives the tip of an arrow for a point, a direction and a magnitude; it belongs in LoadEntity, since DrawLoadingArrow there already needs exactly that position for the end of its shaft. The other gives the points of a segment that carry an arrow: start, middle and end. It belongs in DistributedLoadEntity, because only that figure places arrows by segment.

Using the drawing formula rather than SetLength is deliberate. For an ordinary positive magnitude the two should agree, and the present comment in the hit test says so. For a negative magnitude the drawing formula clearly puts the shaft on the other side of the application line: in my example a magnitude of -5 ends the shafts at y = -5. What SetLength does with a negative length is something I would have to check. Taking the position from the drawing expression removes the question, because the box is then asked about exactly the line on screen.

I also considered testing the whole outline as a closed shape, so that a pick anywhere between the application line and the tips would count. That would make loads simpler to grab, but it would also let them catch picks meant for whatever lies behind the arrows. The complaint is about a visible line that does not respond, so testing visible lines is the proportionate answer.

Inside-only selection needs a thought, because the box is built from both the rectangle and insideOnly. LineCrosses probably requires the whole line to be inside in that mode. The loop already accepts any one shaft as sufficient, and I keep that either-or rule for the joining line. In the example, an inside-only box with x from -1 to 11 and y from 4 to 6 holds the joining line completely but no complete shaft, so it starts to select the load. That follows from treating the line as part of the figure, and the task asks for it in both modes.

The number of results must not grow. The loop records a hit in lineFound and breaks as soon as it is true, so a box touching several shafts and the joining line at once still leads to a single flag. I keep that flag and the break as they are and only change how the flag gets set. The summary's promise of at most one endpoint context and one general context then still holds, and only its remark about the tip line has to be rewritten.

On the drawing side, the three separate calls become a pass over the segment's arrow points, followed by the joining line between the first and last tips. The order shifts slightly: the middle arrow is now drawn before the end one, where it used to come last. All of them use the same cross pen and the same application brush, so overlapping strokes should look identical whichever is drawn first. An interior vertex still gets its arrow from both neighbouring segments, which I leave alone because it has no bearing on selection.

A few degenerate inputs are worth walking through. With a magnitude of zero the tips fall on the application line itself, so the joining line lies along the segment and can be picked there, which is where it is drawn. With a load vector parallel to the segment, shafts and joining line fall along one straight line and overlap. The extra test then widens the target only by stretches the drawing already covers. Neither case calls for a special branch.

Nothing changes for code that creates these entities. The distributed load's view model constructs the entity from its node and the view context, and that constructor is not involved. DrawLoadingArrow keeps its signature, and its shaft end comes out of the same expression as before, so any other load that draws through it gets the same line. The new members are protected, so the only thing a user of the class can notice is that boxes on the joining line now succeed.

A test should pin the example segment with a magnitude of 5: the box on the joining line between two arrows gives one general context from the load itself, the box on the middle shaft still gives one, and the box in the gap gives none. I would add a box that covers the joining line and a shaft together, to show that only one is reported, and a three-vertex polyline picked on the joining line of its second segment, so that the loop is exercised past its first pass. An inside-only case around the top edge completes the set.

@@ -134,6 +134,16 @@
         }
 
         /// <summary>
+        /// Far end of the arrow shaft that starts at pt. Drawing and hit testing both take the
+        /// position from here, so a pick is tested against the line that is on screen. The vector
+        /// is expected to be normalized.
+        /// </summary>
+        protected static LORRAVIA2DPoint getArrowTip(LORRAVIA2DPoint pt, LORRAVIA2DVector loadVector, double magnitude)
+        {
+            return pt + magnitude * loadVector;
+        }
+
+        /// <summary>
         /// Callers pass a normalized vector so the shaft length equals magnitude in model units;
         /// for example pt (0,0), vector (0,1) and magnitude 5 give a shaft from (0,0) to (0,5). The
         /// arrowhead spans from pt to a point 0.1 model units along the vector, whatever the
@@ -142,7 +152,7 @@
         protected void DrawLoadingArrow(LORRAVIA2DPoint pt, LORRAVIA2DVector loadVector, double magnitude, DrawingContext context, DBTransform transform)
         {
             // start at the original point and move along the vector
-                LORRAVIA2DPoint loadEnd = pt + magnitude * loadVector;
+                LORRAVIA2DPoint loadEnd = getArrowTip(pt, loadVector, magnitude);
 
                 // draw a line from the original point to the load terminus
                 context.DrawLine(_crossPen, pt.GetDevicePoint(transform), loadEnd.GetDevicePoint(transform));
@@ -282,34 +292,48 @@
                     LORRAVIA2DVector loadVector = _loadNode.Definition.GetLoadVector();
                     loadVector.Normalize();
 
-                    LORRAVIA2DPoint prevPt = pl.GetVertex(i-1);
-                    LORRAVIA2DPoint currPt = pl.GetVertex(i);
-
-                    LORRAVIA2DPoint midPt = (prevPt + currPt) / 2;
+                    // the points of this segment that carry an arrow
+                    LORRAVIA2DPoint[] arrowPts = getArrowPoints(pl, i);
 
                     // get the magnitude
                     double magnitude = _distributedLoadNode.DistributedDefinition.Magnitude;
 
                     
                     // start at the original points and move along the vectors at each location
-                    DrawLoadingArrow(prevPt,loadVector, magnitude,context,transform);
-                    DrawLoadingArrow(currPt, loadVector, magnitude, context,transform);
-                    DrawLoadingArrow(midPt, loadVector, magnitude, context, transform);
-
-                    // calclated end pts
-                    LORRAVIA2DPoint prevPtEnd = prevPt + magnitude * loadVector;
-                    LORRAVIA2DPoint currPtEnd = currPt + magnitude * loadVector;
-
-                    // draw the straight lines at the end of the arrows
-                    context.DrawLine(_crossPen, prevPtEnd.GetDevicePoint(transform), currPtEnd.GetDevicePoint(transform));
-
-                }
-            }
+                    foreach (LORRAVIA2DPoint arrowPt in arrowPts)
+                    {
+                        DrawLoadingArrow(arrowPt, loadVector, magnitude, context, transform);
+                    }
+
+                    // tips of the arrows at the two vertices
+                    LORRAVIA2DPoint firstTip = getArrowTip(arrowPts.First(), loadVector, magnitude);
+                    LORRAVIA2DPoint lastTip = getArrowTip(arrowPts.Last(), loadVector, magnitude);
+
+                    // draw the straight line at the end of the arrows
+                    context.DrawLine(_crossPen, firstTip.GetDevicePoint(transform), lastTip.GetDevicePoint(transform));
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points of one polyline segment that carry an arrow, in the order start, middle, end.
+        /// The segment is named by the index of its end vertex, so the first segment is 1.
+        /// </summary>
+        protected static LORRAVIA2DPoint[] getArrowPoints(LORRAVIA2DPolyline pl, int endVertex)
+        {
+            LORRAVIA2DPoint startPt = pl.GetVertex(endVertex - 1);
+            LORRAVIA2DPoint endPt = pl.GetVertex(endVertex);
+
+            LORRAVIA2DPoint middlePt = (startPt + endPt) / 2;
+
+            return new LORRAVIA2DPoint[] { startPt, middlePt, endPt };
         }
 
         /// <summary>
         /// Reports at most one endpoint context, preferring the first vertex over the last, plus
-        /// one general context if any arrow shaft crosses the box; the tip line is not tested.
+        /// one general context if any arrow shaft, or the line joining the arrow tips, crosses the
+        /// box.
         /// </summary>
         public override List<EntityIntersectionContext> Crosses(LORRAVIA2DRect rect, bool insideOnly)
         {
@@ -343,31 +367,27 @@
                     LORRAVIA2DVector loadVector = _loadNode.Definition.GetLoadVector();
                     loadVector.Normalize();
 
-                    LORRAVIA2DPoint prevPt = pl.GetVertex(i - 1);
-                    LORRAVIA2DPoint currPt = pl.GetVertex(i);
-
-                    LORRAVIA2DPoint midPt = (prevPt + currPt) / 2;
+                    // the points of this segment that carry an arrow
+                    LORRAVIA2DPoint[] arrowPts = getArrowPoints(pl, i);
 
                     // get the magnitude
                     double magnitude = _distributedLoadNode.DistributedDefinition.Magnitude;
-                    // SetLength gives the same shaft as scaling the normalized vector by magnitude
-                    // in the drawing code.
-                    loadVector.SetLength(magnitude);
-
-                    // Shafts are tested in the order start, middle, end; the first hit ends the
-                    // loop, since one match is enough to add the single entity context.
-                    if (box.LineCrosses(prevPt, prevPt + loadVector))
+
+                    // ends of the line that joins the arrow tips
+                    LORRAVIA2DPoint firstTip = getArrowTip(arrowPts.First(), loadVector, magnitude);
+                    LORRAVIA2DPoint lastTip = getArrowTip(arrowPts.Last(), loadVector, magnitude);
+
+                    // Shafts are tested in the order start, middle, end, and the tip line after
+                    // them; the first hit ends the loop, since one match is enough to add the
+                    // single entity context.
+                    if (arrowPts.Any(pt => box.LineCrosses(pt, getArrowTip(pt, loadVector, magnitude))))
                     {
                         lineFound = true;
                     }
-                    else if (box.LineCrosses(midPt, midPt + loadVector))
+                    else if (box.LineCrosses(firstTip, lastTip))
                     {
                         lineFound = true;
                     }
-                    else if(box.LineCrosses(currPt, currPt + loadVector))
-                    {
-                        lineFound = true;
-                    }
 
                     if (lineFound)
                         break;
